The SNMP node details step decides about MAC address collection purely from the kind of discovery job: one-shot jobs never ask for MACs and all other jobs always do. Whoever sets up the step has no say, so a one-shot discovery that needs MACs cannot get them, and a regular one that does not want them still polls for them. Let the creator of the step choose between today's rule, always and never. Today's rule stays the default. A step set to never must neither add nor announce MAC results, and an unknown choice should be refused when the step is created.

The decision about MAC addresses sits in a single expression today. When ExecuteSafe builds its NodeDetailsInventorySettings, it sets CollectMAC to the negation of activityContext.DiscoveryFlags.IsOneShotDiscoveryJob. That is a sensible rule of thumb, since a one-shot job probably wants a quick answer, but it is the only rule there is. The step has no constructor argument and no setting of its own, so the code that creates it cannot express any other wish.

Two situations fall through that gap. A one-shot discovery run to identify a device may well need its MACs, for instance to match it against something already known, and the present rule always denies them. In the other direction, a recurring discovery over many endpoints may have no use for MACs, yet it asks every endpoint for them. In both cases the person composing the discovery steps knows the answer, and the job flag does not.

I want a choice with three values rather than a boolean. A plain true or false could say always or never, but it could not say "as before", and as before has to remain the default. A nullable boolean would cover all three, but null at a construction site explains nothing to a reader. A small enum, NodeMacCollectionMode, with ByJobType, Always and Never, reads clearly where the step is created, and its documentation can state what each value means for one-shot jobs.

The choice belongs to the step instance, so it goes into a constructor and a readonly field. A settable property would allow the mode to change between two endpoints of the same run, which nobody needs and which would make the announced result types unstable. Another route would be a new flag next to IsOneShotDiscoveryJob, but that flag travels with the activity context and probably with the job definition too. Changing that for a decision only this step makes is more than the need justifies.

The plugin creates this step with no arguments, and that has to go on working with the same outcome. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out and have it pass ByJobType on. I prefer two constructors to one with an optional parameter, because anything that creates steps through reflection would look for a true parameterless constructor. Whether anything does so still has to be checked, but keeping it costs almost nothing.

The values show the effect. For a one-shot job the flag is true, so the present expression gives CollectMAC = false, whatever the creator would like. With the new lines, ByJobType still gives false, Never gives false, and Always gives true. For a regular job the flag is false and the present expression gives true. ByJobType and Always keep that at true, while Never turns it into false. The default mode therefore matches the present result for both kinds of job.

I put the decision into a private method, ShouldCollectMac, with a switch over the mode. The existing negated flag moves into its default branch together with the comment that explains it. The call stays where the old expression is, inside the try block. That matters for the default mode: if reading the flags throws, the exception is still raised in the same place and handled as it is now. With Always and Never the flags are not consulted at all, since the answer does not depend on them.

Setting CollectMAC to false is a request to the inventory, and I should not treat it as a guarantee. The present code adds the MAC feature whenever inventoryResult.Details.HasMACs() is true, without looking at what was requested. The inventory probably reports none when it was not asked, but that lives outside this step. Since never is a promise about the step's output, the condition on the MAC feature also tests for that mode. Suppose the details hold one MAC although CollectMAC was false: under Never no feature is added.

It is tempting to reuse the computed boolean for that second condition and skip the feature whenever MACs were not requested. That would quietly alter the default. In a one-shot job under ByJobType, if the inventory reports MACs anyway, today's code passes them on, and a guard on the boolean would drop them. Comparing against Never alone keeps that corner as it is. The guard only affects what this step adds, so a MAC feature that an endpoint already carries from elsewhere is left alone.

The announced output has to agree with this. PublishedResultTypes lists DiscoveredSnmpMacAddresses and DiscoveredSnmpNodeDetails unconditionally. A step that can never produce the first would be making a false announcement, and whatever consumes the list, probably the ordering or matching of steps, could wait for a result that never comes. So in Never mode the property returns DiscoveredSnmpNodeDetails alone. ByJobType and Always return the same two types in the same order, because whether a particular job yields MACs is only known at run time.

An enum parameter accepts any integer through a cast, so something has to happen with a value such as (NodeMacCollectionMode)7. Left alone, it would land in the default branch of the switch and behave like ByJobType, hiding the mistake. Throwing from the switch would be worse: it runs inside the try, and the catch reports EndpointUnreachable, so a configuration error would look like a network problem on every endpoint. The constructor therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException, before any endpoint is touched.

Some comments have to follow. The description at the top says a MAC feature is added when the details report MACs, which is no longer the whole truth, so it needs to mention the mode and the Never exception. The summary on PublishedResultTypes speaks of the two feature types and has to allow for the shorter list. The comment above the settings describes the one-shot rule as the only one; that wording still holds for the default branch, so it moves there.

Tests should pin the default first: a step created without arguments announces both types and requests MACs for a regular job but not for a one-shot job. Then Always with a one-shot job should request them, and Never with a regular job should not. Never should also announce only the node details type, and should add no MAC feature even if the details contain MACs. Finally, an undefined mode should fail at construction. The inventory is created directly inside ExecuteSafe, so the polling cases probably need a simulated SNMP device, while the constructor and published types can be checked without one.

@@ -3,7 +3,9 @@
  * from the endpoint's first SNMP context. ShouldExecuteSafe gates the step on that context
  * existing. ExecuteSafe then runs the inventory against the endpoint's own IP and copies the
  * system fields into a DiscoveredSnmpNodeDetails feature. It also merges poller types into
- * DiscoveredNodePollers and adds a MAC feature when the details report MACs. A run ends with
+ * DiscoveredNodePollers and adds a MAC feature when the details report MACs, unless the step was
+ * created with NodeMacCollectionMode.Never. The mode given to the constructor decides whether MACs
+ * are requested; by default the kind of discovery job decides. A run ends with
  * Success for a valid inventory, OtherNode for a null or invalid one, or EndpointUnreachable when
  * an exception is thrown.
  */
@@ -23,8 +25,54 @@
 
 namespace ValteMex.Orion.Core.DiscoveryPlugin.Activities
 {
+    /// <summary>
+    /// Tells NodeDetailsSnmpInventoryStep for which discovery jobs to collect MAC addresses.
+    /// </summary>
+    public enum NodeMacCollectionMode
+    {
+        /// <summary>
+        /// MACs are requested for every job except one-shot discovery jobs.
+        /// </summary>
+        ByJobType = 0,
+
+        /// <summary>
+        /// MACs are requested for every job, one-shot discovery jobs included.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// MACs are never requested, and the step adds no MAC feature to the endpoint.
+        /// </summary>
+        Never = 2
+    }
+
     public class NodeDetailsSnmpInventoryStep : InventoryStepConditional
     {
+        private readonly NodeMacCollectionMode macCollectionMode;
+
+        /// <summary>
+        /// Creates a step that lets the kind of discovery job decide about MAC collection.
+        /// </summary>
+        public NodeDetailsSnmpInventoryStep()
+            : this(NodeMacCollectionMode.ByJobType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step with an explicit MAC collection mode.
+        /// </summary>
+        /// <param name="macCollectionMode">Decides for which jobs MACs are collected.</param>
+        public NodeDetailsSnmpInventoryStep(NodeMacCollectionMode macCollectionMode)
+        {
+            // An undefined mode is refused here, because an exception thrown while polling would
+            // be reported as EndpointUnreachable.
+            if (!Enum.IsDefined(typeof(NodeMacCollectionMode), macCollectionMode))
+            {
+                throw new ArgumentOutOfRangeException("macCollectionMode");
+            }
+
+            this.macCollectionMode = macCollectionMode;
+        }
 
         /// <summary>
         /// The step works on the endpoint itself, not on a child element of it.
@@ -50,9 +98,8 @@
                 // There is no null check here; if the context is missing, the dereference below
                 // throws and the catch reports EndpointUnreachable.
                 var snmpContext = endpoint.GetFirstProtocolOfType<DiscoveredSnmpContext>();
-                // MAC collection is turned off for one-shot discovery jobs and turned on for all
-                // other jobs.
-                var settings = new NodeDetailsInventorySettings() { CollectMAC = !activityContext.DiscoveryFlags.IsOneShotDiscoveryJob };
+                // The step's MAC collection mode decides whether this job asks for MACs.
+                var settings = new NodeDetailsInventorySettings() { CollectMAC = ShouldCollectMac(activityContext) };
 
                 var nodeSnmpInventory = new NodeSnmpInventory();
                 // The stored SNMP settings are cloned with the endpoint's IP so the polled address
@@ -87,7 +134,8 @@
                     discoveredNodePollers.AddPollerTypes(inventoryResult.PollerTypes);
 
                     //Evaluate MAC Addresses
-                    if (inventoryResult.Details.HasMACs())
+                    // Never is honoured even if the inventory reports MACs it was not asked for.
+                    if (this.macCollectionMode != NodeMacCollectionMode.Never && inventoryResult.Details.HasMACs())
                     {
                         // The lambda defers building the MAC feature from
                         // inventoryResult.Details.MAC until the endpoint call invokes it.
@@ -110,6 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the inventory is asked for MAC addresses in the given job.
+        /// </summary>
+        private bool ShouldCollectMac(ActivityContext activityContext)
+        {
+            switch (this.macCollectionMode)
+            {
+                case NodeMacCollectionMode.Always:
+                    return true;
+                case NodeMacCollectionMode.Never:
+                    return false;
+                default:
+                    // MAC collection is turned off for one-shot discovery jobs and turned on for
+                    // all other jobs.
+                    return !activityContext.DiscoveryFlags.IsOneShotDiscoveryJob;
+            }
+        }
+
         public override bool ShouldExecuteSafe(DiscoveredEndpointSafe endpoint)
         {
             // Returns true when the endpoint carries at least one SNMP context.
@@ -117,12 +183,21 @@
         }
 
         /// <summary>
-        /// Lists the two SNMP feature types this step announces as its output.
+        /// Lists the SNMP feature types this step announces as its output. The MAC feature type is
+        /// left out when the step never collects MACs.
         /// </summary>
         public override Type[] PublishedResultTypes
         {
             get
             {
+                if (this.macCollectionMode == NodeMacCollectionMode.Never)
+                {
+                    return new Type[]
+                    {
+                        typeof (DiscoveredSnmpNodeDetails)
+                    };
+                }
+
                 return new Type[]
                 {
                     typeof (DiscoveredSnmpMacAddresses),
